The inventory strip has an up/down button and a `visibleElements` setting, but neither does anything visible. The button flips the open state and rebuilds the slots, and `ForceHidePanel` clears that state. Yet every rebuild fills and shows every slot the same way, so the panel never actually collapses or expands. The collapsed strip should show only the configured number of leading slots, and opening it should reveal the rest. Counts must stay current in hidden slots too. The button's arrow should also show which state the panel is in.

Today `isOpen` is maintained carefully. `Awake` sets it to false, `OnUpDownButtonClick` flips it, and `ForceHidePanel` clears it when it is set. Each of these then calls `UpdateUI`. But `UpdateUI` never reads `isOpen`. It resets `counter` and hands the four resources to `AddSubElement`, which calls `Init` on whichever slot `counter` points at. So pressing the button plays the click sound and rebuilds exactly what was already there. The serialized `visibleElements` field is declared and never read. The missing piece is clearly the link between the open state and which slots are shown.

I want the rule to live in one place, where each slot is filled. In `AddSubElement`, right after `Init`, I set the slot's game object active or inactive depending on whether its index falls inside the visible range. The range comes from a small helper. While open, every slot in `uiElementList` is visible. While collapsed, only the first `visibleElements` are, capped at the list size with `Mathf.Min` so a larger setting cannot run past the list. `SubInventoryElementView` is probably a MonoBehaviour, since it sits in a serialized list and is called a view, so `gameObject.SetActive` is available on it.

One option is to skip `Init` for hidden slots and return null for them, the way slots beyond the list already get null. I reject that. `UpdateCounters` writes straight to `parcelsModelView`, `ticketsModelView`, `coinsModelView` and `gemsModelView` without checking for null. It is called from the city map panel, and by this panel's own wallet subscription. If collapsing made those fields null, it would throw on every wallet update. Filling hidden slots and only deactivating them keeps all four fields set whenever the list has four slots. Their counts keep updating in the background and are already correct the moment the panel opens. The existing rule that resources beyond the list size are skipped and return null stays as it is, so the `AddSubElement` comment remains true.

A second option is to hide the slots in the button handler and `ForceHidePanel` and leave `UpdateUI` alone. That would break on the next rebuild from `OnEnable` or from a parcel-count change. Putting the visibility decision inside the rebuild means every path that refreshes the slots also applies the current state.

The default of `visibleElements` needs care. A serialized int that was never set in the inspector is 0. Read literally, 0 would collapse the strip to nothing, which is a surprising change for any prefab that never used the field. I treat zero or less as "no limit", so such prefabs keep showing all four slots whether open or closed, just as now. I document that on the field.

For the state indicator I add an optional serialized `Transform` for the arrow on the up/down button. At the end of `UpdateUI` it is rotated 180 degrees around z while open and reset to 0 while collapsed. If it is not assigned, nothing happens. Driving it from `UpdateUI` rather than the click handler means `ForceHidePanel`, `Awake` and `OnEnable` all leave it matching `isOpen`.

Here are concrete examples with four slots in `uiElementList`. With `visibleElements` set to 2, the present code shows parcels, tickets, coins and gems both before and after a button press. Under the new code, the collapsed panel shows parcels and tickets. The coins and gems slots are inactive but still hold the current values. After the press, `isOpen` is true, the helper returns 4, all four slots are active and the arrow is rotated to 180. With `visibleElements` at 0, the helper returns 4 in both states, so only the arrow changes. With `visibleElements` at 6, `Mathf.Min` gives 4.

Other edge cases follow from this. If `uiElementList` has fewer than four slots, the helper still caps at the list size, and the null-returning path is unchanged. If it has more than four, the extra slots are never passed to `AddSubElement`, so their visibility is not touched, the same as today. `Init` now runs on slots that may be inactive. That should be harmless for a view that only sets a sprite, text and callback, but it is worth checking that the view does not start coroutines in `Init`.

Beyond the logic itself, I need to update some comments. The file header gains a sentence on the collapsed and open behaviour. The `isOpen` summary gains a sentence on what it controls. `visibleElements` and the new arrow field get summaries. The `UpdateCounters` note about fewer than four slots stays accurate, because collapsing no longer nulls anything.

A test should cover several cases. Setting `visibleElements` to 2 and rebuilding collapsed should leave slots 0 and 1 active and 2 and 3 inactive. Toggling open should make all four active. `ForceHidePanel` should restore the collapsed set. A value of 0 should keep all four active. `UpdateCounters` should run without error while collapsed and change the text of the hidden gems slot. The arrow's z rotation should be 180 exactly while open.

@@ -4,7 +4,9 @@
  * and click callback and records which view holds each resource. UpdateCounters changes only the
  * counts and relies on those recorded views. On enable the panel rebuilds and subscribes to wallet
  * and parcel-count events, and it unsubscribes on disable. The parcel slot opens the first parcel
- * or offers the shop; the other slots open the shop.
+ * or offers the shop; the other slots open the shop. While the panel is collapsed only the first
+ * visibleElements slots are active; opening it with the up/down button shows every slot. Hidden
+ * slots are still filled, so their counts stay current.
  */
 using System.Collections.Generic;
 using Scripts.Core.Types;
@@ -20,13 +22,22 @@
 	private Sprite gemSprite;
 	[SerializeField]
 	private Sprite parcelSprite;
+	/// <summary>
+	/// Number of leading slots shown while the panel is collapsed. Zero or less shows every slot,
+	/// so the panel looks the same open or closed.
+	/// </summary>
 	[SerializeField]
 	private int visibleElements;
 	[SerializeField]
 	private List<SubInventoryElementView> uiElementList;
 	/// <summary>
+	/// Optional arrow on the up/down button; it is turned upside down while the panel is open.
+	/// </summary>
+	[SerializeField]
+	private Transform upDownArrow;
+	/// <summary>
 	/// Flipped by the up/down button and cleared by ForceHidePanel; both rebuild the slots after
-	/// changing it.
+	/// changing it. While false, only the first visibleElements slots are active.
 	/// </summary>
 	private bool isOpen;
 	/// <summary>
@@ -93,6 +104,27 @@
 		this.ticketsModelView = this.AddSubElement(this.ticketsSprite[7], Singleton<PlayerData>.Instance.DataModel.Tickets.GetTicketsCount(TicketType.ESport_1).ToString(), this.OnPlusElementClick);
 		this.coinsModelView = this.AddSubElement(this.dollarsSprite, Singleton<PlayerData>.Instance.DataModel.Cash.Coins.ToString(), this.OnPlusElementClick);
 		this.gemsModelView = this.AddSubElement(this.gemSprite, Singleton<PlayerData>.Instance.DataModel.Cash.Gems.ToString(), this.OnPlusElementClick);
+		this.UpdateUpDownArrow();
+	}
+	/// <summary>
+	/// Slots shown by the current rebuild: all of them while open, otherwise the first
+	/// visibleElements, capped at the slot count.
+	/// </summary>
+	private int GetVisibleSlotCount()
+	{
+		if (this.isOpen || this.visibleElements <= 0)
+		{
+			return this.uiElementList.Count;
+		}
+		return Mathf.Min(this.visibleElements, this.uiElementList.Count);
+	}
+	private void UpdateUpDownArrow()
+	{
+		if (this.upDownArrow == null)
+		{
+			return;
+		}
+		this.upDownArrow.localEulerAngles = new Vector3(0f, 0f, this.isOpen ? 180f : 0f);
 	}
 	private SubInventoryElementView AddSubElement(Sprite _sprite, string _text, Callbacks.EmptyCallback _onElementClick = null)
 	{
@@ -109,8 +141,12 @@
 		// example, with three slots, gems fall at index 3 and get null.
 		if (this.counter < this.uiElementList.Count)
 		{
-			this.uiElementList[this.counter].Init(subElementModel);
-			result = this.uiElementList[this.counter];
+			SubInventoryElementView view = this.uiElementList[this.counter];
+			view.Init(subElementModel);
+			// Hidden slots are still filled, so UpdateCounters keeps their counts current and
+			// they show the right values as soon as the panel opens.
+			view.gameObject.SetActive(this.counter < this.GetVisibleSlotCount());
+			result = view;
 		}
 		this.counter++;
 		return result;
